The `call` command only works well for one narrow kind of callback: a coroutine that takes nothing or a single string. Scripts often want to pass a number, a flag or an enum value, for example a delay in seconds. They also want to call an ordinary method that is not a coroutine. And a callable component with two overloads of the same name breaks the lookup entirely.

The command should convert the `parameter` text to whatever the callback declares and call plain methods directly. It should still wait on coroutines unless `no_wait` is set. When a value cannot be converted, it should report that clearly. Existing string and no-argument coroutine calls must keep behaving as they do.

Today the command finds the method with `GetType().GetMethod(function_name, ...)` on each `IEventCallable` component. Whatever it finds, it hands to `StartCoroutine` by name, either with no argument or with `parameter.Value` as a string. The method found is used only as a yes/no check.

That has three consequences. First, the argument is always a string. A callback declared as `IEnumerator Wait(int seconds)` called with parameter="3" gets `StartCoroutine("Wait", "3")`, and the string cannot bind to the int argument. Second, by-name starting is coroutine machinery. A plain `void Show()` callback is not something the command can run and wait on in a defined way. Third, `GetMethod` by name alone throws `AmbiguousMatchException` when a component has, say, both `Show()` and `Show(string)`. That aborts the whole command instead of picking the right overload.

I want to keep the by-name path for the case it already handles. That case is a coroutine with no parameter, or a coroutine whose single parameter is a string. Coroutines started by name can be stopped by name, and callables probably rely on that somewhere. Switching every call to `StartCoroutine(IEnumerator)` would quietly break that. So the by-name call stays, but only when the return type is an enumerator and the argument is absent or a string.

For everything else I invoke the `MethodInfo` directly. If a parameter is present, I convert it first to the declared type. If the result is an enumerator, I start it with `StartCoroutine` and wait on it unless `no_wait` is set. A plain method just runs, and there is nothing to wait on.

Lookup moves into a small helper. It walks `GetMethods` with the same binding flags and returns the first method of that name whose argument count fits. That means one argument when a non-empty parameter is given, and none otherwise. "Given" keeps the old meaning: a missing or empty attribute counts as no parameter, exactly as the old `string.IsNullOrEmpty` check did. This removes the ambiguity exception. It also means a component whose only match takes the wrong number of arguments no longer stops the search, so a later component with a fitting overload is used. The "not found" error message and its format stay unchanged.

Conversion goes into a second helper that returns success through an out value. It needs to catch exceptions, and a `try`/`catch` cannot wrap a `yield` inside the iterator. Enums use `Enum.Parse` ignoring case. Everything else uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine. That needs `System` and `System.Globalization` imports. A `FormatException`, `InvalidCastException`, `OverflowException` or `ArgumentException` turns into a failure. The command then logs which value, type, method and page failed and stops; it does not fall through to the not-found message. In that case `called` is already true, because a method was found.

Some edge cases. If several one-argument overloads share a name, the first returned by reflection wins, and the text is converted to its type. A string overload still gets the string unchanged, because conversion to string is the identity. An iterator method that yields nothing still returns an enumerator, so it is started and completes at once. Exceptions thrown inside a directly invoked method now surface wrapped in a `TargetInvocationException` from the command's coroutine rather than from Unity's by-name start. The doc comment also needs to show the `parameter` attribute and describe the conversion and waiting.

Tests should pin down several cases. With parameter="3" and `IEnumerator Wait(int)`, the method receives 3 and the command waits for it. With parameter="abc" against that same method, a conversion error is logged and nothing runs. A `void` method is called once and the command finishes immediately. A component with `Show()` and `Show(string)` picks the right one depending on whether parameter is set. The unchanged case also needs a test: a string-taking coroutine with no_wait absent is still started by name and awaited, and an empty parameter still calls the no-argument version.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using UnityEngine;
@@ -10,9 +12,11 @@
         public string Name { get { return "call"; } }
 
         /**
-         * <call target="object">callback</call>
+         * <call target="object" parameter="value">callback</call>
          * 
-         * Invokes the callback on the target, or on the current object if there is none.
+         * Invokes the callback on the target, or on the current object if there is none. The
+         * parameter is converted to the type the callback takes; plain methods are called directly
+         * and coroutines are waited on unless no_wait is set.
          */
         public YieldInstruction Evaluate(XmlNode node,
             ICommandEvaluator evaluator, ITranslatable translatable)
@@ -34,29 +38,51 @@
             var callbacks = currentObject != null
                 ? currentObject.GetComponents<IEventCallable>()
                 : evaluator.gameObject.GetComponents<IEventCallable>();
+            bool has_parameter = parameter != null && !string.IsNullOrEmpty(parameter.Value);
             bool called = false;
             foreach (var callback in callbacks)
             {
                 var as_object = callback as MonoBehaviour;
-                // Only the first component whose type declares a method of that name is called;
-                // the break skips any later match.
-                if (as_object.GetType().GetMethod(function_name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)
+                // Only the first component whose type declares a method of that name taking the
+                // given number of arguments is called; the break skips any later match.
+                var method = FindMethod(as_object.GetType(), function_name, has_parameter);
+                if (method != null)
                 {
-                    // Starting a coroutine by name takes at most one argument, so the parameter
-                    // goes as a string or is omitted when empty.
-                    if (parameter == null || string.IsNullOrEmpty(parameter.Value))
+                    called = true;
+                    var parameters = method.GetParameters();
+                    bool is_coroutine = typeof(IEnumerator).IsAssignableFrom(method.ReturnType);
+                    if (is_coroutine && (!has_parameter || parameters[0].ParameterType == typeof(string)))
                     {
-                        var coroutine = as_object.StartCoroutine(function_name);
+                        // Starting a coroutine by name takes at most one argument, so a string
+                        // parameter goes as is or is omitted when empty.
+                        var coroutine = has_parameter
+                            ? as_object.StartCoroutine(function_name, parameter.Value)
+                            : as_object.StartCoroutine(function_name);
+                        if(node.Attributes["no_wait"] == null)
+                            yield return coroutine;
+                        break;
+                    }
+                    object[] arguments = null;
+                    if (has_parameter)
+                    {
+                        object converted;
+                        if (!TryConvertParameter(parameter.Value, parameters[0].ParameterType, out converted))
+                        {
+                            Debug.LogErrorFormat(evaluator.gameObject, "Cannot convert parameter \"{0}\" to {1} for method {2}, page {3}",
+                                parameter.Value, parameters[0].ParameterType.Name, function_name, evaluator.CurrentPageID);
+                            break;
+                        }
+                        arguments = new object[] { converted };
+                    }
+                    // Other methods are invoked directly; only an enumerator result is run as a
+                    // coroutine that can be waited on.
+                    var result = method.Invoke(as_object, arguments);
+                    if (is_coroutine && result != null)
+                    {
+                        var coroutine = as_object.StartCoroutine((IEnumerator)result);
                         if(node.Attributes["no_wait"] == null)
                             yield return coroutine;
                     }
-                    else
-                    {
-                        var coroutine = as_object.StartCoroutine(function_name, parameter.Value);
-                        if(node.Attributes["no_wait"] == null)
-                            yield return coroutine;
-                    }
-                    called = true;
                     break;
                 }
             }
@@ -66,5 +92,36 @@
                     (currentObject ?? evaluator.gameObject).name, evaluator.CurrentPageID);
             }
         }
+
+        // Looks up an instance method by name that takes one argument when a parameter is given
+        // and none otherwise, so overloads of the same name do not clash.
+        private static MethodInfo FindMethod(Type type, string name, bool has_parameter)
+        {
+            foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (method.Name == name && method.GetParameters().Length == (has_parameter ? 1 : 0))
+                    return method;
+            }
+            return null;
+        }
+
+        // Turns the parameter attribute's text into the argument type the method expects.
+        private static bool TryConvertParameter(string value, Type type, out object converted)
+        {
+            try
+            {
+                if (type.IsEnum)
+                    converted = Enum.Parse(type, value, true);
+                else
+                    converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException
+                || e is OverflowException || e is ArgumentException)
+            {
+                converted = null;
+                return false;
+            }
+        }
     }
 }
